Exporting a record's samples and its job analysis gets slow for piles with many depth samples. The detail export loads every sample as a full, change-tracked entity although the sheet only shows depth, ash and speed. The analysis export pulls every speed into memory, sorted by depth, just to work out an average and a maximum. Both exports should read only what they need. The files they produce must stay exactly as they are: the same rows and order, the same numbers, 0 for a record without samples, and the same error for an unknown record.

Both Excel exports read their samples through GetDetails. That helper filters MixingPileDetails by RecordId and orders by Depth. The detail export calls ToListAsync on that query. That materialises complete MixingPileDetail entities, and since the query is not projected the context tracks each one. Only then does the export pick Depth, Ash and Speed out of them for the sheet. For a pile sampled at fine depth intervals that means every column of every row goes over the wire and each row gets a change-tracker entry. All of it is thrown away right after the workbook is built.

The analysis export is wasteful in another way. It runs GetDetails(recordId).Select(d => d.Speed).ToListAsync(). The database sorts the speeds by depth and sends all of them, and the service computes speeds.DefaultIfEmpty().Average() and .Max() in memory. The sort buys nothing for an average or a maximum, and neither value needs the individual speeds on the client.

For the detail export, I project to an anonymous type holding Depth, Ash and Speed before ToListAsync and keep the depth ordering from GetDetails. An anonymous projection is not tracked, and only three columns are selected. I build the object[] rows from that list in memory, as before. I prefer this to projecting straight into object[] in the query because array construction in the projection is handled less predictably by the provider than an anonymous type. The boxed values keep the same property types, so the cells come out as they do today.

For the analysis export, I let the database do the aggregation. It groups the filtered rows by RecordId and selects Average and Max of Speed in a single query. Since the filter already fixes one record, there is at most one group. I could use two separate AverageAsync and MaxAsync calls over a nullable cast instead. That costs two round trips, though, and forces me to name Speed's type in a cast. The grouped projection leaves the aggregate types to inference from Speed itself.

That needs an unordered version of the filter. GetDetails should stay as it is for the list and the detail export, whose comment promises shallowest-first order. So I split it: a new private helper returns just the RecordId filter, and GetDetails becomes that filter plus OrderBy(Depth). The aggregate then runs without an ORDER BY. The file header says every per-record method reads its samples through GetDetails, and the comment in the analysis export credits DefaultIfEmpty with the zero fallback. Both become false, so I rewrite them. The remark in GetDetails about every export running downward also needs narrowing to exports of samples.

The empty case is the one to get right. Today, with no samples, DefaultIfEmpty yields one default value, and both Average and Max return 0. With the grouped query, no rows means no group, and FirstOrDefaultAsync returns null. Writing speedStats?.Average ?? 0 and speedStats?.Max ?? 0 gives 0 again, typed as Speed's own type. If Speed is a float, as the existing comment says, the cells still receive a boxed float and stay numeric. This relies on Speed being non-nullable, which the old comment's claim that the average becomes 0 implies.

With three samples whose speeds are 0.8, 1.0 and 1.2, the present code loads those three values, averages them to 1.0 and finds 1.2 as the maximum. The new query returns one row with 1.0 and 1.2. For a record with no samples, the present code writes 0 and 0. The new code gets null from the query and writes 0 and 0. The record lookup through GetEntityAsync is unchanged in both exports, so an unknown id still throws before any sample query runs. The design-ash product and the text cells are untouched.

There is one subtle difference. Enumerable.Average over floats sums in double before narrowing, while the database averages with its own arithmetic. For realistic speeds the difference is probably far below what the sheet displays, but a test should check it. A test should cover a record with several samples and compare the exported average and maximum with values computed in memory. It should check that a record with no samples still yields 0 in both cells and that an unknown record still raises the user-facing error. For the detail export, it should assert the rows come out in ascending depth with Depth, Ash and Speed in that column order.

GetAllListAsync already projects through ProjectToType, and GetListAsync pages on the server, so neither has the same problem. Both keep using GetDetails or the paging helper unchanged. No public signature changes, and the files produced are the same, so callers see no difference other than the lighter queries.

@@ -1,8 +1,9 @@
 /*
  * Serves the depth samples of a record: a single lookup, paging sorted by record then depth, one
- * record with all its samples, and two Excel exports. Each per-record method reads its samples
- * through GetDetails. The exports look up the record first, so an unknown id raises a user-facing
- * error instead of producing an empty file.
+ * record with all its samples, and two Excel exports. The sample list and the detail export read
+ * their samples in depth order through GetDetails, while the analysis export lets the database
+ * compute the speed average and maximum. The exports look up the record first, so an unknown id
+ * raises a user-facing error instead of producing an empty file.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -21,10 +22,16 @@
     {
     }
 
+    private IQueryable<MixingPileDetail> GetRecordDetails(Guid recordId)
+    {
+        // Unordered, for aggregates that do not depend on depth order.
+        return DbContext.MixingPileDetails.Where(d => d.RecordId == recordId);
+    }
+
     private IQueryable<MixingPileDetail> GetDetails(Guid recordId)
     {
-        // Shallowest first, so every list and export runs downward.
-        return DbContext.MixingPileDetails.Where(d => d.RecordId == recordId).OrderBy(d => d.Depth);
+        // Shallowest first, so every list and export of samples runs downward.
+        return GetRecordDetails(recordId).OrderBy(d => d.Depth);
     }
 
     public async Task<MixingPileDetailDto> GetAsync(Guid id)
@@ -52,18 +59,27 @@
         // Checks that the record exists; an unknown id throws here instead of exporting an empty
         // sheet.
         await GetEntityAsync<MixingPileRecord>(recordId);
-        var details = await GetDetails(recordId).ToListAsync();
+        // Only the three exported columns are read, so no full entities are materialised or
+        // tracked for records with many samples.
+        var details = await GetDetails(recordId)
+            .Select(d => new { d.Depth, d.Ash, d.Speed })
+            .ToListAsync();
         return await ExportToExcelAsync("桩数据明细.xlsx", new[] { "深度", "灰量", "速度" }, details.Select(d => new object[] { d.Depth, d.Ash, d.Speed }));
     }
 
     public async Task<FileInfoModel> GetMixingPileDetailReportsToExcel(Guid recordId)
     {
         var record = await GetEntityAsync<MixingPileRecord>(recordId);
-        var speeds = await GetDetails(recordId).Select(d => d.Speed).ToListAsync();
+        // The database computes the average and the maximum in one query, so the speeds are never
+        // loaded or sorted. The filter fixes one record, so there is at most one group.
+        var speedStats = await GetRecordDetails(recordId)
+            .GroupBy(d => d.RecordId)
+            .Select(g => new { Average = g.Average(d => d.Speed), Max = g.Max(d => d.Speed) })
+            .FirstOrDefaultAsync();
         // Design ash is DesignMAsh times the built length, not the design length, so 5 over 12 m
-        // gives 60. With no samples, DefaultIfEmpty makes the average and the maximum 0 instead of
-        // throwing. The numbers stay floats and so become numeric cells, while the stake number
-        // and the yes/no warning are written as text.
+        // gives 60. With no samples the query yields no row, and the average and the maximum fall
+        // back to 0 instead of throwing. The numbers stay floats and so become numeric cells, while
+        // the stake number and the yes/no warning are written as text.
         return await ExportToExcelAsync("作业分析.xlsx", new[] { "项目", "数值" }, new[]
         {
             new object[] { "施工桩号", record.ConstructionStakeNum },
@@ -71,8 +87,8 @@
             new object[] { "施工桩长", record.ConstructionStakeLong },
             new object[] { "设计灰量", record.DesignMAsh * record.ConstructionStakeLong },
             new object[] { "实际灰量", record.TotalAsh },
-            new object[] { "平均速度", speeds.DefaultIfEmpty().Average() },
-            new object[] { "最大速度", speeds.DefaultIfEmpty().Max() },
+            new object[] { "平均速度", speedStats?.Average ?? 0 },
+            new object[] { "最大速度", speedStats?.Max ?? 0 },
             new object[] { "预警", record.IsWarning ? "是" : "否" }
         });
     }
